The Windows service can only be started or stopped. To free the serial ports and drop the links to monitoring stations for maintenance, an operator has to stop the whole process, and the configuration server goes down with it.

Make the service accept Pause and Continue from the service control manager. Pausing should close all connections opened from the database and keep them closed, even if the database drops and returns or settings change meanwhile. The configuration server and the database check should keep running. Continuing should rebuild everything from the database at once.

The service derives from `ServiceBase`, where pausing is opt-in: `CanPauseAndContinue` is false unless the class turns it on before the service starts. The constructor calls `InitializeComponent`, creates the `ConnectionsCollection` and moves on, with nothing that enables it. So the service control manager refuses a pause request, and the only way to release the connections is a full stop. I want a middle state, where the process and its configuration server live on but nothing built from connection rows is open.

Most of the machinery exists. When `Init` fails, the callback waits for `StartTasks`, walks `Connections` closing each protocol and stopping each connection, then clears the three collections. The database-loss branch does the same walk and the same clears, without the wait. A pause needs exactly this teardown too. A third copy would be a poor outcome, so I move the walk and the clears into one private method, `ReleaseConnections`, and have the failure path, the loss path and the pause all use it.

The two existing copies differ slightly, and I keep that difference where it matters. The failure path lets an exception from a `Clear` escape, while the loss path swallows it. The shared method therefore does not catch errors from clearing, and the loss path wraps the call in its own `try`. One small side effect is that this wrapper also covers the enumeration of `Connections`, which today sits outside any `try` in that branch. An error there no longer skips the 1000 ms re-arm, which is the better result for a retry loop.

Tearing down is not enough by itself. The callback runs `Init` whenever `CheckConnection` returns true and `Initialized` is false, so a pause that only cleared `Initialized` would be undone by the next healthy check. I need a separate `Paused` flag, and the condition becomes `!Initialized && !Paused`. Leaving `Initialized` true during the pause would block `Init` as well, but then the settings handler would go on ignoring new database settings, since it swaps the resource only while the service is not initialized. Someone who pauses for maintenance may well want to change exactly those.

Another option is to disarm the timer for the length of the pause. I decide against it because the settings handler re-arms the timer with a due time of 0, so any settings change would start a check and bring the connections back. The check would also stop refreshing `DBConnected`, and the configuration side, which stays up, probably relies on that flag. Keeping the check alive and withholding only the build costs one extra operand and leaves the timing alone.

Take a running service with three connections, `Initialized` true and `Paused` false. Under the present lines a pause request never reaches the class, and the three connections stay open. Under the new lines `OnPause` takes `_checkDBLock`, waits for the start tasks, sets `Initialized` to false, releases the three connections and sets `Paused` to true. At the next successful check `DBConnected` is set to true, but `!Initialized && !Paused` evaluates to true and false, so `Init` is not called and `Connections` stays empty.

Now let the database fail and recover during that pause. The failing check finds `Initialized` already false, so there is nothing left to release, and the timer is re-armed for 1000 ms. When the database answers again, the old condition, `!Initialized` alone, would be true and would reopen everything. With the new one the result is still false. After a continue, `Paused` is false, the timer is set to fire at 0, and the same condition lets `Init` run without waiting out the healthy interval.

The wait for `StartTasks` matters in `OnPause` for the same reason as in the failure path. Each connection starts on its own task, and these may still be running after `Init` has returned. If a pause stopped a connection before its task reached `Start`, the task would open it afterwards and nobody would own it. The cost is that a slow start delays the pause. The base class runs `OnPause` while the service is reported as pause pending, so this shows up as a longer transition. The comment in `Init` saying that the tasks are awaited only on failure becomes false and has to be corrected.

The order inside `OnPause` is deliberate. If it throws, the base class puts the service back to running, so `Paused` must not already be true, or the service would claim to run while never building anything. Setting it last, still under the lock, means the callback cannot observe the middle state, and after a failure the following check simply tries to initialize again.

The configuration server deserves care. I know that its connection code also calls `CreateConnection`, so it can probably put a connection into the shared collection while the service is paused. `Init` adds every row again, which would leave duplicates, so `OnContinue` releases whatever is there before it clears the flag. Whether that server should refuse to start connections during a pause is a question for its own code and still has to be checked. `CreateConnection` itself keeps its signature and behaviour.

Two smaller points follow. `OnStart` is written to cope with a stop followed by a start on the same object, so it has to reset `Paused`; otherwise stopping a paused service and starting it again would leave it idle. And I do not call `SetServiceStatus` from the new handlers, because the base class reports the paused and running states itself once they return.

A test should pin down that after `OnPause` the connections are stopped and the collections are empty, that a successful check during the pause does not call `Init`, also after a failed check in between, and that `OnContinue` leads to exactly one connection per row. It should also cover pausing while a start task is still blocked, and a stop and start from the paused state. A form in another project refers to the service by name; if it reads the service state, its handling of a paused service is worth checking.

@@ -38,7 +38,7 @@
 namespace EldeRix
 {
     /// <summary>
-    /// Connections is one shared instance: Init fills it, the failure paths and OnStop clear it,
+    /// Connections is one shared instance: Init fills it, the failure paths, a pause and OnStop clear it,
     /// and the configurator factory receives the same object.
     /// </summary>
     internal class EldeRixService : ServiceBase
@@ -94,14 +94,18 @@
         /// </summary>
         private Timer CheckDBTimer { get; set; }
         /// <summary>
-        /// Set to true only as the last step of Init and cleared only on database loss. It decides
-        /// both whether a successful check runs Init and whether a settings change swaps the
-        /// database resource.
+        /// Set to true only as the last step of Init and cleared on database loss and on pause. It
+        /// decides both whether a successful check runs Init and whether a settings change swaps
+        /// the database resource.
         /// </summary>
         private bool Initialized { get; set; }
         /// <summary>
-        /// Init replaces this list on each run, so the failure path in the callback waits only for
-        /// that run's start tasks.
+        /// True between OnPause and OnContinue. The database is still checked, but Init is not run.
+        /// </summary>
+        private bool Paused { get; set; }
+        /// <summary>
+        /// Init replaces this list on each run, so the failure path in the callback and OnPause
+        /// wait only for the latest run's start tasks.
         /// </summary>
         private List<Task> StartTasks { get; set; } = new List<Task>();
         /// <summary>
@@ -117,6 +121,8 @@
             // line, which is why it is set before any connection exists.
             System.Net.ServicePointManager.DefaultConnectionLimit = 3000;
             InitializeComponent();
+            // Must be set before the service starts; ServiceBase does not allow changing it later.
+            CanPauseAndContinue = true;
             Connections = new ConnectionsCollection();
             this.serviceStatus = new ServiceStatus();
             // typeof(Program) is a Type object, neither a protocol nor a connection, so Logger
@@ -139,6 +145,8 @@
             // OnStop removes this same handler, so a stop followed by a start does not subscribe
             // it twice.
             AppSettings.Instance.SettingsChanged += Instance_SettingsChanged;
+            // A stop while paused must not leave the next start waiting for a continue.
+            Paused = false;
 
             Log.WriteLine("-------------------");
             Log.WriteLine("Запуск приложения");
@@ -171,8 +179,8 @@
         /// <summary>
         /// Runs on every settings change and pushes DebugMode to all registered loggers. New
         /// database settings only take effect here while the service is not initialized; once Init
-        /// has succeeded, the existing resource stays in use until a failed check clears
-        /// Initialized.
+        /// has succeeded, the existing resource stays in use until a failed check or a pause
+        /// clears Initialized.
         /// </summary>
         private void Instance_SettingsChanged()
         {
@@ -234,7 +242,8 @@
                                 continue;
                             }
                             // Each connection starts on its own task so one slow start does not
-                            // hold up the rest; the tasks are awaited only when Init fails, so
+                            // hold up the rest; the tasks are awaited only when Init fails or the
+                            // service is paused, so
                             // "Сервер запущен" can be logged before they finish.
                             StartTasks.Add(Task.Factory.StartNew(() =>
                             {
@@ -481,7 +490,8 @@
                 {
                     // Set before Init because Init does nothing unless this flag is true.
                     AppSettings.Instance.DBConnected = true;
-                    if (!Initialized)
+                    // While paused the database is still tracked, but nothing is built from it.
+                    if (!Initialized && !Paused)
                     {
                         try
                         {
@@ -496,18 +506,7 @@
                             // cleared as on database loss, and it is marked disconnected, so the
                             // retry a second later runs Init again from scratch.
                             Task.WaitAll(StartTasks.ToArray());
-                            foreach (var connection in Connections)
-                            {
-                                try
-                                {
-                                    connection.Protocol?.Close();
-                                    connection.Connection.Stop();
-                                }
-                                catch (Exception) { }
-                            }
-                            this.Connections.Clear();
-                            DevicesCollection.Instance.Clear();
-                            TransmittersCollection.Instance.Clear();
+                            ReleaseConnections();
                             AppSettings.Instance.DBConnected = false;
                             // Returning here skips the 10 s re-arm below, so the retry stays at 1
                             // s.
@@ -535,25 +534,68 @@
                     // Cleared first, so the next successful check runs Init again on empty
                     // collections.
                     Initialized = false;
-                    foreach (var connection in Connections)
-                    {
-                        try
-                        {
-                            connection.Protocol?.Close();
-                            connection.Connection.Stop();
-                        }
-                        catch (Exception) { }
-                    }
                     try
                     {
-                        this.Connections.Clear();
-                        DevicesCollection.Instance.Clear();
-                        TransmittersCollection.Instance.Clear();
+                        ReleaseConnections();
                     }
                     catch (Exception) { }
                 }
                 CheckDBTimer?.Change(1000, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Stops every connection, its protocol first, and empties the shared collections. The
+        /// caller holds _checkDBLock.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            foreach (var connection in Connections)
+            {
+                try
+                {
+                    connection.Protocol?.Close();
+                    connection.Connection.Stop();
+                }
+                catch (Exception) { }
+            }
+            this.Connections.Clear();
+            DevicesCollection.Instance.Clear();
+            TransmittersCollection.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Closes everything built from the database; the configurator server and the database
+        /// check keep running. ServiceBase reports the paused state once this returns.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Log.WriteLine("Приостановка сервера....");
+            lock (_checkDBLock)
+            {
+                // A start still in progress would otherwise open its connection after the Stop.
+                Task.WaitAll(StartTasks.ToArray());
+                Initialized = false;
+                ReleaseConnections();
+                // Set last: if a step above throws, the service stays running and the next check
+                // runs Init again.
+                Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the checks run Init again and starts one at once.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Log.WriteLine("Возобновление работы сервера....");
+            lock (_checkDBLock)
+            {
+                // Init adds every row again, so anything added during the pause is released first.
+                ReleaseConnections();
+                Paused = false;
+            }
+            CheckDBTimer?.Change(0, Timeout.Infinite);
         }
 
         /// <summary>
